A face with a notch in one of its sides is refused as transfinite, because the inward-pointing vertex at the notch is counted as an additional corner. A square with a V cut into its top edge therefore counts five corners, although it has four clean sides that a structured grid can follow. Such inward vertices should belong to a side, unless the notch is sharper than the sharpest allowed corner. Since sides may then bend strongly, the four-sided and polar folding check should also respect the notch tip and refuse grids where a cell turns inside out at a single corner.

The detector decides what a corner is from one number per loop vertex, the angle between the two edge tangents radiating from it. GetAngleDeg returns an arc cosine, so that number lies between 0 and 180 degrees. It says how far the two edges open, but not on which side of them the face lies. A vertex pointing into the face with 270 degrees of material around it gives 90, exactly like an ordinary square corner.

That ambiguity matters because a vertex becomes a corner whenever its angle is at or below the transfinite angle plus the tolerance of 0.1, and only faces with four or, if allowed, three corners go on. Take the outline (0,0), (4,0), (4,4), (2,2), (0,4) with a transfinite angle of 135. The measured angles are 90, 90, 45, 90 and 45. All five are below 135.1, so the face has five corners and is refused.

The right reading of the same outline has an interior angle of 270 at (2,2). That is above 135.1, so the vertex falls inside the top side and four corners remain. The two at 45 are above the lower limit of 44.9. A grid over this shape is harmless: its columns run straight up from the bottom edge to the V and never cross.

To tell the two cases apart I need to know where the face is, and its cells know that. For each loop vertex I sum the angles that the cells of the face span at it. In a plane the sum is either the tangent angle or 360 minus it, and 180 is the midpoint between those candidates, so comparing the sum with 180 picks the nearer one. On a curved face the sum drifts a little, but for a vertex anywhere near a corner angle the two candidates are far apart.

I use the sum only to choose the side and do not take it as the angle itself. Replacing the tangent angle would shift ordinary corners on curved faces by small amounts and could move some of them across the limits for no good reason. With this choice, every vertex whose cells span 180 degrees or less keeps precisely the angle it has now. The corner angles handed to TransfiniteFace are still tangent angles, because a vertex turned into a reflex one no longer gets into the corner list at any usual setting.

A different route is to project the boundary onto a best-fit plane and take signed turns there. It needs a plane, though, and a face that wraps around a cylinder has no good one. The cells work on any face and bring no new geometric assumption beyond corner nodes coming first in a cell, which should hold for the linear and parabolic cells of the visualization but is worth confirming. If the cell lists are missing, the sums stay zero and the angles remain as measured today.

Not every notch should pass. A hairline slit has an interior angle close to 360 and gives a badly skewed grid even when nothing folds. The lower corner limit already expresses how sharp a corner may be, so I mirror it: an interior angle above 360 minus that limit refuses the face. For 135 degrees that is 315.1, so the 270 in the example passes and a slit of 350 does not.

Once notches are admitted, the folding check has to carry more weight. At present it takes one normal per quad from the two diagonals and reports a fold when neighbouring normals have a negative dot product. A quad with one corner pushed inward can still have a diagonal normal that points the right way. On (0,0), (1,0), (0.2,0.2), (0,1) the diagonal cross product is 0.4, which looks healthy beside healthy neighbours.

The normals at the four corners of that quad are 1, 0.2, -0.6 and 0.2. The first and third oppose each other, so the quad is folded at (0.2,0.2). I therefore compare the corner normals inside every quad and report a fold when any two oppose. This also settles a quad whose diagonal normal is exactly zero between a positive and a negative neighbour: both products with the neighbours are zero and pass today, while its own corner normals have both signs.

The neighbour comparison stays, because a side with a kink on a grid line can separate two quads that are each sound but face opposite ways. The corner comparison needs a small tolerance, since a polar grid collapses one side into a point. Quads there have two practically coincident nodes, and the normals at them are rounding noise of either sign. I accept opposition below one millionth of the squared largest corner normal, which is far above that noise and far below a real inversion.

Sampling is the other weak point. Each side is resampled equidistantly, so a notch tip usually falls between two samples and the grid cuts it off. With 16 divisions and a reflex vertex at 0.28 of the side length, the nearest samples sit at 0.25 and 0.3125, and the tip is never tested. I move the nearest inner sample onto the vertex, here sample 4 because 16 times 0.28 is 4.48. A sample moves by about half a spacing at most, or by up to a whole one when the vertex lies right beside a corner, where the first or last inner sample is used, so the order along the side holds. If two reflex vertices share the same nearest sample, the later one wins, which I accept for a check at this resolution.

Some existing results change beyond notched faces, and that is intended. A face whose grid has an inverted quad corner is refused now where it used to pass, and shallow reflex vertices already inside a side get their own sample as well. A face with three true corners and one notch, counted as four-sided so far, is treated as three-sided and depends on that setting. The Gmsh runner, the Netgen file writer and the QuadWild parameters all go through Detect, whose signature does not change, so they simply receive the revised selection.

The triangular three-sided layout probably relies on its own folding test, built from the original polylines, so neither the sample shift nor the corner comparison reaches it. Whether that test copes with a strongly notched side still has to be checked. I keep it out of this work because it answers a question about a different grid.

Tests should pin the V-notched square at 135 degrees as one face with four corners and the notch vertex inside a side made of two edges. A plain square must give the same corners and angles as before, and the same outline with a slit narrower than 44.9 degrees must be refused. For the folding part I would cover a notch that leans so far that a quad next to it inverts at one corner, and a flat circular sector in polar mode, which must still be accepted despite its collapsed quads. A coarse and a fine triangulation of the notched square should agree, since the cell angles at a vertex add up to the same sum however the face is divided.

@@ -9,10 +9,13 @@
     {
         private const double _cornerAngleToleranceDeg = 0.1;
         private const int _foldCheckDivisions = 16;
+        // Corner normals of a quad opposing by less than this part of the largest one squared are taken as round-off
+        private const double _foldedCornerTolerance = 1E-6;
 
         private const double _heightFieldMinCosine = 0.05;
 
-        // Detects transfinite faces in the visualization data of the part
+        // Detects transfinite faces in the visualization data of the part. A reflex vertex, e.g. the tip of a notch, is not
+        // a corner of the face but belongs to one of its sides.
         public static TransfiniteFace[] Detect(FeMesh mesh, BasePart part, TransfiniteThreeSidedEnum threeSided, bool fourSided,
           double transfiniteAngleDeg)
         {
@@ -81,7 +84,8 @@
             if (!GetBoundaryLoop(vis, faceEdgeIds, edgeIdVertexIds, out int[] loopEdgeIds, out int[] loopVertexIds))
                 return null;
             int n = loopEdgeIds.Length;
-            // For every loop vertex find the angle between the edges meeting at it
+            // For every loop vertex find the interior angle of the face between the edges meeting at it
+            double[] cellAngleSumsDeg = GetCellAngleSumsDeg(mesh, vis, faceId, loopVertexIds);
             double[] anglesDeg = new double[n];
             for (int i = 0; i < n; i++)
             {
@@ -91,13 +95,21 @@
                 anglesDeg[i] = GetAngleDeg(p, q);
                 if (double.IsNaN(anglesDeg[i]))
                     return null;
+                // The tangents only give an angle up to 180 degrees, the cells tell on which side of the edges the face lies
+                if (180 < cellAngleSumsDeg[i])
+                    anglesDeg[i] = 360 - anglesDeg[i];
             }
             // A corner angle may not exceed the transfinite angle and may not fall below its supplement
             double transfiniteCornerTol = transfiniteAngleDeg + _cornerAngleToleranceDeg;
             double nonTransfiniteCornerTol = 180 - transfiniteAngleDeg - _cornerAngleToleranceDeg;
+            // A notch in a side may not be sharper than the sharpest allowed corner
+            double reflexTol = 360 - nonTransfiniteCornerTol;
+            if (anglesDeg.Any(angleDeg => reflexTol < angleDeg))
+                return null;
             List<int> corners = new List<int>();
             for (int i = 0; i < n; i++)
             {
+                // The angle of a reflex vertex exceeds 180 degrees, so the vertex stays inside a side
                 if (anglesDeg[i] <= transfiniteCornerTol)
                     corners.Add(i);
             }
@@ -133,14 +145,15 @@
             TransfiniteFace face = new TransfiniteFace(faceId, cornerVertexIds, cornerAnglesDeg, sideEdgeIds);
             bool isPolarThreeSided = threeSided == TransfiniteThreeSidedEnum.Polar;
             // Refuse the face if the grid built from its side curves folds
-            if (DoesGridFold(mesh, vis, loopEdgeIds, loopVertexIds, corners, face, isPolarThreeSided))
+            if (DoesGridFold(mesh, vis, loopEdgeIds, loopVertexIds, anglesDeg, corners, face, isPolarThreeSided))
                 return null;
             return face;
         }
 
         // Checks whether a grid built from the resampled side curves of the face folds
         private static bool DoesGridFold(FeMesh mesh, VisualizationData vis,
-          int[] loopEdgeIds, int[] loopVertexIds, List<int> corners, TransfiniteFace transfiniteFace, bool polarThreeSided)
+          int[] loopEdgeIds, int[] loopVertexIds, double[] anglesDeg, List<int> corners, TransfiniteFace transfiniteFace,
+          bool polarThreeSided)
         {
             const int n = _foldCheckDivisions;
             int nLoop = loopEdgeIds.Length;
@@ -152,6 +165,8 @@
             for (int j = 0; j < c; j++)
             {
                 List<double[]> coors = new List<double[]>();
+                // Positions of the reflex vertices in the coordinates of the side
+                List<int> reflexPointIds = new List<int>();
                 int nextCorner = corners[(j + 1) % c];
                 int k = corners[j];
                 do
@@ -160,7 +175,12 @@
                     if (edgeCoors == null)
                         return false;
                     if (0 < coors.Count)
+                    {
+                        // The start vertex of this edge is already present as the last point of the previous edge
+                        if (180 < anglesDeg[k])
+                            reflexPointIds.Add(coors.Count - 1);
                         edgeCoors.RemoveAt(0);
+                    }
                     coors.AddRange(edgeCoors);
                     k = (k + 1) % nLoop;
                 } while (k != nextCorner);
@@ -168,6 +188,8 @@
                 sides[j] = Resample(coors, n, out sideLengths[j]);
                 if (sides[j] == null)
                     return false;
+                // Without this the grid would cut off the tips of the notches
+                SnapSamplesToPoints(sides[j], coors, reflexPointIds, sideLengths[j]);
             }
             if (c == 4)
                 return DoesTransfiniteGridFold(sides[0], sides[1], sides[2].Reverse().ToArray(), sides[3].Reverse().ToArray());
@@ -310,56 +332,97 @@
         {
             int n = bottom.Length - 1;
             // Coons patch over the unit parametric domain
-            double[][,] grid = new double[3][,];
-            for (int j = 0; j < 3; j++)
-                grid[j] = new double[n + 1, n + 1];
+            double[][][] grid = new double[n + 1][][];
             for (int i1 = 0; i1 <= n; i1++)
             {
                 double u = (double)i1 / n;
+                grid[i1] = new double[n + 1][];
                 for (int j1 = 0; j1 <= n; j1++)
                 {
                     double v = (double)j1 / n;
+                    grid[i1][j1] = new double[3];
                     for (int k = 0; k < 3; k++)
-                        grid[k][i1, j1] = (1 - v) * bottom[i1][k] + v * top[i1][k]
+                        grid[i1][j1][k] = (1 - v) * bottom[i1][k] + v * top[i1][k]
                           + (1 - u) * left[j1][k] + u * right[j1][k]
                           - ((1 - u) * (1 - v) * bottom[0][k] + u * (1 - v) * bottom[n][k]
                           + (1 - u) * v * top[0][k] + u * v * top[n][k]);
                 }
             }
             // The normals of the quads formed by the grid nodes
-            double[][,] normals = new double[3][,];
-            for (int j = 0; j < 3; j++)
-                normals[j] = new double[n, n];
+            double[][][] normals = new double[n][][];
             for (int i1 = 0; i1 < n; i1++)
             {
+                normals[i1] = new double[n][];
                 for (int j1 = 0; j1 < n; j1++)
                 {
-                    double[] a = new double[3], b = new double[3];
-                    for (int k = 0; k < 3; k++)
-                    {
-                        a[k] = grid[k][i1 + 1, j1 + 1] - grid[k][i1, j1];
-                        b[k] = grid[k][i1, j1 + 1] - grid[k][i1 + 1, j1];
-                    }
-                    normals[0][i1, j1] = a[1] * b[2] - a[2] * b[1];
-                    normals[1][i1, j1] = a[2] * b[0] - a[0] * b[2];
-                    normals[2][i1, j1] = a[0] * b[1] - a[1] * b[0];
-                }
-            }
-            // A folded grid leaves adjacent quads whose normals oppose
-            Func<int, int, int, int, double> dotNormals = (i1, j1, i2, j2) =>
-              normals[0][i1, j1] * normals[0][i2, j2] + normals[1][i1, j1] * normals[1][i2, j2]
-              + normals[2][i1, j1] * normals[2][i2, j2];
+                    double[] p00 = grid[i1][j1];
+                    double[] p10 = grid[i1 + 1][j1];
+                    double[] p11 = grid[i1 + 1][j1 + 1];
+                    double[] p01 = grid[i1][j1 + 1];
+                    // A single quad can be turned inside out at one of its corners
+                    if (IsQuadFolded(new double[][] { p00, p10, p11, p01 }))
+                        return true;
+                    normals[i1][j1] = Cross(Subtract(p11, p00), Subtract(p01, p10));
+                }
+            }
+            // A folded grid also leaves adjacent quads whose normals oppose
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                 {
-                    if (i + 1 < n && dotNormals(i, j, i + 1, j) < 0)
+                    if (i + 1 < n && Dot(normals[i][j], normals[i + 1][j]) < 0)
                         return true;
-                    if (j + 1 < n && dotNormals(i, j, i, j + 1) < 0)
+                    if (j + 1 < n && Dot(normals[i][j], normals[i][j + 1]) < 0)
                         return true;
                 }
             }
             return false;
+        }
+
+        // Checks whether the normals at any two corners of the quad oppose. The corners are given in order around the quad.
+        private static bool IsQuadFolded(double[][] quad)
+        {
+            double[][] cornerNormals = new double[4][];
+            double maxSquaredLength = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double[] toNext = Subtract(quad[(i + 1) % 4], quad[i]);
+                double[] toPrevious = Subtract(quad[(i + 3) % 4], quad[i]);
+                cornerNormals[i] = Cross(toNext, toPrevious);
+                maxSquaredLength = Math.Max(maxSquaredLength, Dot(cornerNormals[i], cornerNormals[i]));
+            }
+            // The quads at a polar corner have two coincident nodes where the normals are only round-off
+            double limit = -_foldedCornerTolerance * maxSquaredLength;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i + 1; j < 4; j++)
+                {
+                    if (Dot(cornerNormals[i], cornerNormals[j]) < limit)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves the nearest inner sample of an equidistantly resampled polyline to each of the given polyline points.
+        // The point ids must be in ascending order.
+        private static void SnapSamplesToPoints(double[][] samples, List<double[]> polyline, List<int> pointIds, double length)
+        {
+            int divisions = samples.Length - 1;
+            int next = 0;
+            double position = 0;
+            for (int i = 1; i < polyline.Count && next < pointIds.Count; i++)
+            {
+                double[] segment = Subtract(polyline[i], polyline[i - 1]);
+                position += Math.Sqrt(Dot(segment, segment));
+                if (i != pointIds[next])
+                    continue;
+                int sampleIdx = (int)Math.Round(divisions * position / length);
+                // The end samples are the corners of the face and must stay in place
+                sampleIdx = Math.Max(1, Math.Min(divisions - 1, sampleIdx));
+                samples[sampleIdx] = polyline[i];
+                next++;
+            }
         }
 
         private static List<double[]> GetEdgePoints(FeMesh mesh, VisualizationData vis, int edgeId, int startNodeId)
@@ -489,6 +552,52 @@
             return new double[3];
         }
 
+        // Returns for every loop vertex the sum of the angles which the cells of the face span at it.
+        // The sums are zero if the cells of the face are not known.
+        private static double[] GetCellAngleSumsDeg(FeMesh mesh, VisualizationData vis, int faceId, int[] loopVertexIds)
+        {
+            double[] sumsDeg = new double[loopVertexIds.Length];
+            if (vis.CellIdsByFace == null || faceId >= vis.CellIdsByFace.Length || vis.CellIdsByFace[faceId] == null)
+                return sumsDeg;
+            Dictionary<int, int> vertexIdLoopIdx = new Dictionary<int, int>();
+            for (int i = 0; i < loopVertexIds.Length; i++)
+                vertexIdLoopIdx[loopVertexIds[i]] = i;
+            foreach (int cellId in vis.CellIdsByFace[faceId])
+            {
+                int[] nodeIds = vis.Cells[cellId];
+                // The corner nodes come first, the mid-side nodes of parabolic cells follow
+                int nCorners = nodeIds.Length == 4 || nodeIds.Length == 8 ? 4 : 3;
+                for (int i = 0; i < nCorners; i++)
+                {
+                    if (!vertexIdLoopIdx.TryGetValue(nodeIds[i], out int loopIdx))
+                        continue;
+                    double[] vertexCoor = mesh.Nodes[nodeIds[i]].Coor;
+                    double[] nextCoor = mesh.Nodes[nodeIds[(i + 1) % nCorners]].Coor;
+                    double[] previousCoor = mesh.Nodes[nodeIds[(i + nCorners - 1) % nCorners]].Coor;
+                    double angleDeg = GetAngleDeg(Subtract(nextCoor, vertexCoor), Subtract(previousCoor, vertexCoor));
+                    // A degenerate cell spans no angle
+                    if (!double.IsNaN(angleDeg))
+                        sumsDeg[loopIdx] += angleDeg;
+                }
+            }
+            return sumsDeg;
+        }
+
+        private static double[] Subtract(double[] a, double[] b)
+        {
+            return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
         private static double GetAngleDeg(double[] a, double[] b)
         {
             double aLen = System.Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
